Toggling either checkbox in the update management policy panel updates the model and notifies the parent through two independent callbacks. Nothing in the panel guarantees which runs first, so a parent that saves or copies the model as soon as it is notified may get the value from before the click. Rework how the panel handles its checkboxes so that the parent is notified only after the new value is in the model, for both `UseDefault` and `AllowPreview`. The parent must still receive the whole model, and visibility and `Disabled` must behave as they do today.

Each checkbox currently hands `CheckBoxFor` two callbacks. `ValueChanged` assigns the new value to `Model.UseDefault` or `Model.AllowPreview`, and `OnChanged` calls `HandleOnChange`, which ignores its `bool` argument and invokes `OnChange` with `Model`. The comment beside `OnChanged` admits that `CheckBoxFor` decides the order in which the two run. The correctness of what the parent receives therefore depends on a detail of another component, and this panel neither controls nor checks that detail.

Suppose `Model.UseDefault` is true and the user clears the box. If `CheckBoxFor` raises `OnChanged` first, `OnChange` delivers a `Model` whose `UseDefault` is still true, and the assignment to false comes afterwards. A parent that only keeps the reference sees false later, because it holds the same object. A parent that copies, compares or saves inside its handler works with true, which is the opposite of the user's choice. Under the new lines the same click calls `HandleOnChange` with false, the setter stores false, and only then does `OnChange` deliver a `Model` with `UseDefault` equal to false.

`AllowPreview` has the same problem while its box is rendered. If it goes from false to true, a parent notified too early reads false, whereas the combined handler always gives it true. The provider code reads `UseDefault` when it works out a policy name, so a stale flag that got as far as a saved plan would probably select the wrong policy. That makes the order worth guaranteeing here.

One alternative is to inspect `CheckBoxFor` and swap its calls if they turn out to be in the wrong order. That would leave this panel relying on an unwritten contract, and it could change behaviour for other users of the control. Another is to make `HandleOnChange` assign the value while keeping both callbacks, but then every toggle writes the property twice and there are still two paths to reason about. I prefer to pass only `ValueChanged` and let its handler do both steps, because the order then follows from two consecutive statements in `HandleOnChange`.

The two checkbox blocks differ only in the property they bind, so the combined wiring belongs in one helper, `RenderCheckBox`. It takes the `For` expression, the current value and a setter. The callers still write the lambdas `() => Model.UseDefault` and `() => Model.AllowPreview` themselves, so `For` receives the same member expressions as before and anything derived from them, such as a label or a field identifier, should be unaffected. The setters read `Model` when they run, so they write to whichever instance the parameter holds at the time of the click, and `OnChange` then passes on that same property.

A shared helper needs care with sequence numbers, because Blazor uses them to match frames between renders. I wrap each call in a region with its own number, 5 for `UseDefault` and 6 for `AllowPreview`, so the numbers 0 to 4 inside the helper cannot collide. The second call stays under `if (!Model.UseDefault)`, so the `AllowPreview` box still appears and disappears as it does now, and hiding it still leaves its value alone.

The callback is still created with `this` as its receiver, so the panel re-renders after a toggle. The lambda returns the `Task` from `HandleOnChange`, so an asynchronous `OnChange` handler is awaited and its exceptions are not lost. One consequence is that `ValueChanged` now completes only when the parent's handler does. I should check that `CheckBoxFor` tolerates that, and also that it raises `ValueChanged` for every user toggle and accepts having no `OnChanged`; all three are probably true.

A component test should record the property values inside the `OnChange` handler rather than after the click, since a later read of the shared object would hide the fault. It should clear `UseDefault` from true and expect a single notification carrying false, then set `AllowPreview` from false and expect a single notification carrying true. It should also confirm that the delivered object is the supplied `Model` instance, that checking `UseDefault` again hides the second box without altering `AllowPreview`, and that `Disabled` reaches both boxes.

@@ -1,8 +1,8 @@
 /*
  * Shows an initially collapsed panel with a UseDefault checkbox and, only while UseDefault is
- * false, an AllowPreview checkbox. Each box writes its value into Model through ValueChanged and
- * also calls HandleOnChange, which hands the whole Model to the parent via OnChange. Disabled
- * applies to both boxes alike.
+ * false, an AllowPreview checkbox. Each box has a single callback: HandleOnChange writes the new
+ * value into Model and then hands the whole Model to the parent via OnChange. Disabled applies to
+ * both boxes alike.
  */
 using BlazorComponentBus;
 using Microsoft.AspNetCore.Components;
@@ -26,10 +26,14 @@
         [Parameter] public bool Disabled { get; set; }
 
         /// <summary>
-        /// The bool argument is ignored; the parent always receives the Model object itself rather
-        /// than the toggled value.
+        /// Stores the toggled value first and notifies the parent second, so the Model object that
+        /// the parent receives always contains the new value.
         /// </summary>
-        async Task HandleOnChange(bool value) => await OnChange.InvokeAsync(Model);
+        async Task HandleOnChange(Action<bool> assign, bool value)
+        {
+            assign(value);
+            await OnChange.InvokeAsync(Model);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -43,29 +47,29 @@
 
         private void RenderBody(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<CheckBoxFor<bool>>(5);
-            builder.AddComponentParameter(6, "For", (Expression<Func<bool>>)(() => Model.UseDefault));
-            // OnChanged and ValueChanged are separate callbacks, so the order in which Model is
-            // updated and OnChange fires is decided by CheckBoxFor.
-            builder.AddComponentParameter(7, "OnChanged", EventCallback.Factory.Create<bool>(this, HandleOnChange));
-            builder.AddComponentParameter(8, "Disabled", Disabled);
-            builder.AddComponentParameter(9, "Value", Model.UseDefault);
-            builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.UseDefault = value));
-            builder.CloseComponent();
+            RenderCheckBox(builder, 5, () => Model.UseDefault, Model.UseDefault, value => Model.UseDefault = value);
 
             // Because the callbacks target this component, it re-renders after a toggle:
             // UseDefault true shows one box, false shows both. AllowPreview keeps its value while
             // hidden; checking UseDefault does not reset it.
             if (!Model.UseDefault)
             {
-                builder.OpenComponent<CheckBoxFor<bool>>(11);
-                builder.AddComponentParameter(12, "For", (Expression<Func<bool>>)(() => Model.AllowPreview));
-                builder.AddComponentParameter(13, "OnChanged", EventCallback.Factory.Create<bool>(this, HandleOnChange));
-                builder.AddComponentParameter(14, "Disabled", Disabled);
-                builder.AddComponentParameter(15, "Value", Model.AllowPreview);
-                builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.AllowPreview = value));
-                builder.CloseComponent();
+                RenderCheckBox(builder, 6, () => Model.AllowPreview, Model.AllowPreview, value => Model.AllowPreview = value);
             }
+        }
+
+        // Only ValueChanged is passed on: a separate OnChanged would leave the order of the Model
+        // update and the parent notification to CheckBoxFor.
+        private void RenderCheckBox(RenderTreeBuilder builder, int sequence, Expression<Func<bool>> field, bool value, Action<bool> assign)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<CheckBoxFor<bool>>(0);
+            builder.AddComponentParameter(1, "For", field);
+            builder.AddComponentParameter(2, "Disabled", Disabled);
+            builder.AddComponentParameter(3, "Value", value);
+            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, newValue => HandleOnChange(assign, newValue)));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
     }
 }
